The SPW-2 pack can only be narrowed by employee: the current one, the selected ones or all. Every form those employees have goes in, whatever its reporting period, and a pack that mixes years is named after the latest one. Someone who needs the forms for a single year or quarter has no way to get just those. Let the pack also be limited to one reporting year, or to one quarter of a year, together with any employee choice. Until a period is chosen, the window must write exactly what it writes today. If nothing matches the chosen period, the error should name that period.

Right now the only thing that decides which of the insurer's forms go into the pack is StaffChoiceIndex. The switch picks the current employee, the selected list or everything, and the result goes straight to the ordering by surname and year. Year is used there to sort, and again just below to find the maximum for the file name, but nothing ever uses it to leave a form out. So an employee with forms for several periods always has all of them written together.

That matters most because of the file name. The year in it is list.Max(x => x.Year), and the existing comment says that forms for two different years put the later year into the name. Take a current employee with one form for 2014 and one for 2015. The present lines select both, and year becomes 2015, so the 2014 form sits in a file labelled 2015. With 2014 chosen as the reporting year, only the first form is selected and year becomes 2014.

I want this as a second, independent choice beside the employee choice rather than as extra entries in StaffChoice. Adding entries such as the current employee for one year would multiply the list by every period variant, and the existing indexes already carry meaning in the switch. A separate PeriodChoice with its own index combines with all three scopes for free, and it follows the same pattern of a list plus an index property that the window already uses for employees.

There will be three entries: every period, one year, and one year with a quarter. Index 0 is every period and is the starting value, so the pack holds the same forms in the same order as today until somebody changes it. The fallback arm of the new switch also returns the forms untouched, so an index of -1, which a combo box can produce when its selection is cleared, behaves like every period. That matches how the employee switch treats any other index.

The year needs a sensible value to start from, and the current calendar year is the obvious one. I set it in the constructor next to StaffChoiceIndex. It has no effect on the selection while every period is chosen. The constructor's parameters stay as they are, because the window creates this view model with itself, the current employee and the selected list, and that call has to keep compiling and behaving as it does.

The quarter is less obvious. I don't want to offer a fixed list of quarters, because the values stored in Quarter are probably period codes whose set depends on the form, and a wrong list would silently match nothing. So the quarter is a number the user enters, compared directly with the stored one, and it starts out empty. I make it nullable so that empty is distinguishable from 0, which could itself be a stored value.

That leaves the case where the year-and-quarter choice is active but no quarter has been entered. Treating it as the whole year would write more than the user asked for, and comparing with null would end in a misleading message about missing forms. I prefer to throw an InvalidOperationException asking for the quarter, the same exception type the empty selection already raises. The comment there says such an exception reaches SaveBtn_Click with no file made and the pack number unchanged, so this one should take the same route.

Correcting forms probably also carry a period they correct, so the filter has to pick one meaning. I match on Year and Quarter, the period the form itself is filed for. Year is also what the ordering and the file name use, so a year chosen by the user and the year in the name agree. Matching the corrected period too could pull a form of another year into the pack and bring back the mixed file. I'll state this in a comment, since either reading is defensible.

The filter belongs in the query, before ToList, so that only the wanted rows and their service periods are loaded. I copy the year and quarter into locals first, which keeps the expressions simple for Entity Framework to turn into parameters. Filtering the finished list would give the same forms, but it would read every form in the chosen employee scope just to drop most of them.

The empty-pack message should say which period came up empty, otherwise a mistyped year looks like an employee without forms. Today an empty selection always gives "Нет форм СПВ-2 для записи." With 2013 chosen and no form for that year, it becomes "Нет форм СПВ-2 для записи за 2013 год." With every period chosen the added piece is an empty string, so the text comes out character for character as before.

The window itself still needs controls for this, and that is separate work in its markup. To make it easy, I also expose two flags that say whether the year and quarter fields apply, and changing the period index notifies both. Until those controls exist, the index stays at 0 and the window behaves as it does now. The header comment and the class summary both describe how forms are chosen, so they need to mention the period too.

A test should pin down that the default selection gives both the 2014 and the 2015 form with 2015 as the file year. Choosing 2014 should give one form and 2014, under each of the three employee choices. Two forms of the same year with different quarters should be split by the quarter choice, and a missing quarter should throw before anything is selected. I would also check both wordings of the empty message, with and without a period.

@@ -1,7 +1,8 @@
 /*
  * Builds the SPW-2 document for CreateXmlPackBaseViewModel to save. CreateDocument loads the
  * insurer and its SPW-2 forms with their staff, category, info type and service periods. It
- * narrows them by the chosen scope and orders them by surname and year. It then builds an
+ * narrows them by the chosen scope and, when one is chosen, by the reporting period, and orders
+ * them by surname and year. It then builds an
  * inventory element followed by one element per form, wraps them in the file header, and names the
  * file from the latest year, the registration number and the pack number. The document declares
  * windows-1251, which the base class uses when writing.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Writes the SPW-2 forms of the current employee, of the employees selected in the list, or of
-    /// all the insurer's employees into one ФайлПФР pack, one
+    /// all the insurer's employees, for every reporting period or only for a chosen year or
+    /// quarter, into one ФайлПФР pack, one
     /// СВЕДЕНИЯ_О_СТРАХОВОМ_СТАЖЕ_ЗЛ_ДЛЯ_УСТАНОВЛЕНИЯ_ПЕНСИИ per form with its service periods.
     /// </summary>
     public class CreateXmlPack_SPW2_2014ViewModel : CreateXmlPackBaseViewModel
@@ -39,6 +41,47 @@
         public List<string> StaffChoice { get; } = new List<string> { "Текущий сотрудник", "Выделенные сотрудники", "Все сотрудники" };
         private int _StaffChoiceIndex;
         public int StaffChoiceIndex { get => _StaffChoiceIndex; set { _StaffChoiceIndex = value; OnPropertyChanged(nameof(StaffChoiceIndex)); } }
+
+        /// <summary>
+        /// Reporting periods the pack can be narrowed to, in addition to the employee choice.
+        /// </summary>
+        public List<string> PeriodChoice { get; } = new List<string> { "Все периоды", "Отчетный год", "Отчетный год и квартал" };
+        private int _PeriodChoiceIndex;
+        public int PeriodChoiceIndex
+        {
+            get => _PeriodChoiceIndex;
+            set
+            {
+                _PeriodChoiceIndex = value;
+                OnPropertyChanged(nameof(PeriodChoiceIndex));
+                OnPropertyChanged(nameof(IsPeriodYearUsed));
+                OnPropertyChanged(nameof(IsPeriodQuarterUsed));
+            }
+        }
+
+        /// <summary>True when the period choice takes PeriodYear into account.</summary>
+        public bool IsPeriodYearUsed => PeriodChoiceIndex == 1 || PeriodChoiceIndex == 2;
+        /// <summary>True when the period choice takes PeriodQuarter into account.</summary>
+        public bool IsPeriodQuarterUsed => PeriodChoiceIndex == 2;
+
+        private short _PeriodYear;
+        public short PeriodYear { get => _PeriodYear; set { _PeriodYear = value; OnPropertyChanged(nameof(PeriodYear)); } }
+
+        /// <summary>
+        /// Quarter as it is stored in the form; null until the user enters one.
+        /// </summary>
+        private int? _PeriodQuarter;
+        public int? PeriodQuarter { get => _PeriodQuarter; set { _PeriodQuarter = value; OnPropertyChanged(nameof(PeriodQuarter)); } }
+
+        /// <summary>
+        /// Ending for the message about an empty pack; empty when every period is chosen.
+        /// </summary>
+        private string PeriodText => PeriodChoiceIndex switch
+        {
+            1 => String.Format(" за {0} год", PeriodYear),
+            2 => String.Format(" за квартал {0} {1} года", PeriodQuarter, PeriodYear),
+            _ => "",
+        };
 
         public CreateXmlPack_SPW2_2014ViewModel(Window mainWindow, long currentStaffId = 0, List<long> staffList = null) : base(mainWindow)
         {
@@ -47,6 +90,10 @@
             // More than one selected employee starts on the second choice; otherwise the window
             // starts on the current employee.
             StaffChoiceIndex = staffList != null && staffList.Count > 1 ? 1 : 0;
+            // Every period is chosen at first; the year is only a starting value for a user who
+            // narrows the pack.
+            PeriodChoiceIndex = 0;
+            PeriodYear = (short)DateTime.Today.Year;
         }
 
         /// <summary>The window keeps its folder and office code when it closes.</summary>
@@ -70,16 +117,31 @@
                 1 => forms.Where(x => staffList_temp != null && staffList_temp.Contains(x.StaffID)),
                 _ => forms,
             };
+            short periodYear = PeriodYear;
+            int? periodQuarter = PeriodQuarter;
+            // Without a quarter the choice is incomplete; writing the whole year instead would put
+            // more into the pack than was asked for.
+            if (IsPeriodQuarterUsed && periodQuarter == null)
+                throw new InvalidOperationException("Укажите квартал отчетного периода.");
+            // A correcting form is matched by the period it is filed for, not by the period it
+            // corrects. Any other index keeps every period.
+            forms = PeriodChoiceIndex switch
+            {
+                1 => forms.Where(x => x.Year == periodYear),
+                2 => forms.Where(x => x.Year == periodYear && x.Quarter == periodQuarter),
+                _ => forms,
+            };
             var list = forms.OrderBy(x => x.Staff.LastName).ThenBy(x => x.Year).ToList();
             // With nothing to write, this exception reaches SaveBtn_Click, so no file is made and
-            // the pack number stays as it was.
-            if (!list.Any()) throw new InvalidOperationException("Нет форм СПВ-2 для записи.");
+            // the pack number stays as it was. A chosen period is named in the message.
+            if (!list.Any()) throw new InvalidOperationException("Нет форм СПВ-2 для записи" + PeriodText + ".");
             // Built with the IDs of every service period in the pack and used only to write each
             // period's element, ordered by Number, with a missing Number passed as 0.
             var stajWriter = new FormsRSW1_2014.CreateXmlPack_RSW2014ViewModel(list.SelectMany(x => x.StajOsn).Select(x => x.ID).ToList());
 
             string regNum = Utils.ParseRegNum(ins.RegNum);
-            // Example: forms for two different years put the later year into the file name.
+            // Example: forms for two different years put the later year into the file name. With a
+            // reporting year chosen, all forms share it and the file is named after it.
             short year = list.Max(x => x.Year);
             // The pack number is padded to five digits, so 7 becomes 00007, both here and in
             // НомерПачки.
